The rate-us dialog can only be closed by tapping one of its two buttons. On Android, players expect the back key to dismiss a popup like this. Today pressing it does nothing while the dialog is up, and the level stays paused behind the dark backdrop. Pressing back should close the dialog the same way "Rate Later" does, with the same click sound. A second press during the closing slide should not restart it. Scenes that need the old behaviour should be able to turn this off in the inspector. It should be on by default.

Right now the dialog reacts only to its two buttons. In Start it subscribes to onTouchDown and onTouchEnd on RateNowButton and RateLaterButton, and records InitialPos and CenterPos. OnEnable sets GameConstants.IsLevelRunning to false and turns on BlackBg. The only ways out are the two release handlers, and both call DisappearDialoge. Nothing in the script polls input, so the device back key has no effect while the dialog is on screen. Unity reports the Android back key as KeyCode.Escape. A player who presses it stays stuck with the level paused behind the backdrop until they find a button. That gap is what I want to close.

The natural meaning of "back" here is "not now", which is what Rate Later already does. Its handler logs a line and calls DisappearDialoge. That method hides BlackBg, calls ShowLevelDialoge to bring LevelDialoge to CenterPos.x, and tweens the dialog back to InitialPos.x over one second with an oncomplete callback that deactivates it. The back key should do exactly that and nothing more. It must not touch PlayerPrefs and must not open the store link. Those belong to Rate Now, and treating a back press as consent to rate would be wrong.

I considered routing the back key through RateLaterButtonReleaseEvent itself. That would log "Rate Later Button Released" for something that is not a button release, which makes the log misleading. I will give the back key its own log line and have it call DisappearDialoge directly, the same call the button handler makes. That keeps both paths on one closing routine. I will also call PlayButtonSound first, so the back key gives the same audible feedback as touching a button. PlayButtonSound already checks the Sound preference, so a muted player stays muted.

The input check belongs in an Update method on this component. Update only runs while the GameObject is active and the component is enabled. So once DialogeSetActiveFalse deactivates the dialog, the polling stops by itself. Nothing has to unsubscribe, and a hidden dialog cannot react to Escape meant for some other screen. Update first runs after Start, so InitialPos and CenterPos are already set by the time a back press can reach DisappearDialoge. The ordering constraint in the header comment still holds.

The slide-out is the awkward part. DisappearDialoge does not hide the dialog immediately; it stays active for the whole one-second tween, and Update keeps running during it. Without extra state, a second back press in that window would call DisappearDialoge again. That restarts both MoveTo tweens and queues a second oncomplete. To prevent this I add a private bool, IsDisappearing. DisappearDialoge sets it at its start, Update returns early while it is set, and OnEnable clears it. The dialog object is reused rather than recreated, so each new showing starts with the flag cleared. Setting the flag inside DisappearDialoge, rather than only in the back-key branch, also covers the case where a button release starts the close and the player then presses back.

I am not using the same flag to block button releases during the slide-out. That would change how the existing buttons behave, and this task is only about the back key. Tapping Rate Now after a back press still does what it does today.

The switch is a public bool, CloseOnBackKey, defaulting to true. The scene setup creates this component with AddComponent and assigns only the GameObject and AudioClip fields. So the field initializer gives those scenes the new behaviour with no change on their side, and every existing assignment still compiles. A scene where another script already handles Escape can set the bool to false in the inspector. Update then returns before reading input, and the dialog behaves exactly as it does today.

Two examples. Suppose the dialog is enabled, CloseOnBackKey is true, and the Sound preference is 1. Today pressing Escape does nothing, and BlackBg and the paused level stay as they are. With the change, the press plays ButtonSound and turns BlackBg off. LevelDialoge is activated and tweened to CenterPos.x, and the dialog tweens to InitialPos.x and deactivates after one second. IsAppRated is left unchanged. Now suppose the player presses Escape again half a second later. Today that still does nothing. With the change, IsDisappearing is true, so Update returns before checking the key, and the running tweens finish as they would have.

One edge case remains. If another object also reacts to Escape in the same frame, such as a pause menu, both will fire. That is a scene-wiring concern, and the inspector switch exists for it. The header comment describes closing only through the buttons, so I extend it to mention the back key and the switch, so it does not become incomplete. The field comments explain the flag so nobody removes it as redundant.

A test should pin down four things. First, Escape with the dialog enabled starts the same close as Rate Later and leaves IsAppRated unset. Second, a second Escape during the slide-out does not restart the tweens. Third, setting CloseOnBackKey to false makes Escape a no-op. Fourth, after the dialog is disabled and enabled again, Escape closes it again because OnEnable cleared the flag.

@@ -4,6 +4,8 @@
  * its starting x and brings the level dialog to the screen center. Start must run before any
  * release, because it records the starting position and the HudCamera center point that both
  * slides use. Enabling the dialog marks the level as not running and shows the dark backdrop.
+ * When CloseOnBackKey is set, the device back key (Escape) plays the click sound and closes the
+ * dialog the same way Rate Later does; further presses are ignored until the dialog is enabled again.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	Vector3 InitialPos;
 	Vector3 CenterPos;
     public GameObject BlackBg;
+	// When true, the device back key (Escape in the editor) dismisses the dialog like Rate Later.
+	public bool CloseOnBackKey = true;
+	// Set once the slide-out starts so the back key cannot start it a second time.
+	bool IsDisappearing;
 	
 	void Start ()
 	{
@@ -36,6 +42,20 @@
 	{
 		GameConstants.IsLevelRunning=false;
         BlackBg.SetActive(true);
+		IsDisappearing = false;
+	}
+
+	void Update()
+	{
+		if (!CloseOnBackKey || IsDisappearing)
+			return;
+		// On Android the back key is reported as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Debug.Log("RateUsDialogeScript : Back Key Pressed");
+			PlayButtonSound();
+			DisappearDialoge();
+		}
 	}
 	
 	void RateNowButtonClickEvent()
@@ -67,6 +87,7 @@
 	
 	void DisappearDialoge()
 	{
+		IsDisappearing = true;
         BlackBg.SetActive(false);
         ShowLevelDialoge();
 		// The dialog is deactivated from the tween's completion callback, so it stays visible
